Reading a serialized payment type is all or nothing. If the data lacks any one value, even a single yes/no flag or the linked discount type, deserialization throws and the whole payment type is lost. Data written by a side that does not know one of these properties therefore cannot be read at all.

Such data should load, with each absent flag read as false and an absent discount type as null. The identifier and the name must stay mandatory, values that are present but unreadable must still fail, and the data we write must not change in names, order or content.

The reading constructor makes nine GetValue calls: one for the Id in the base call and eight in the body. GetValue throws SerializationException when the name it is asked for is not in the SerializationInfo, and the present comment says exactly that. So all nine names are equally mandatory, whether the value is the identity of the payment type or a display hint such as CanDisplayChange. That uniform strictness is the cause of the problem.

The need comes from what this type is. It is a serializable object in a versioned API namespace, and most of its state is a row of independent flags. A set of flags like that tends to grow, and the writer and the reader of the data are probably not always built from the same version. I have not confirmed where such data travels, but the constructor leaves no room for any difference, and one absent flag costs the reader the name, the identity and every other flag as well.

Take a concrete input: an Id, Name "Card", IsCombinable true, IsCash false, IsEnabled true, IsHidden false, CanDisplayChange false, a null DiscountType, and no CanBeExternalProcessed. Today the first eight reads succeed, the last GetValue throws SerializationException, and no object comes out. With the new constructor the same input yields a payment type named "Card" that is enabled and combinable, with CanBeExternalProcessed false.

Now take the full set, with all nine names present and IsCash true. Today every property receives its stored value. Under the new code Id and Name are read as before, the loop meets each of the seven other names once, and each property is assigned through the same GetValue call and cast. The result is the same, which matters because this is the ordinary case and nothing about it should move.

I keep Id and Name mandatory on purpose. The Id goes to the base constructor, and a made-up or empty identity would be worse than a failure. A payment type with no name could not be told apart by anyone reading a list. The remaining seven have a natural neutral value: the properties are plain auto-properties without initialisers, so an unassigned flag is false and an unassigned DiscountType is null. That is also the rule I state in the constructor's comment.

The neutral value deserves a moment's thought for each flag, since this is about payments. An absent IsEnabled gives a type that is not available for selection, and an absent IsCash or CanBeExternalProcessed grants no special treatment; all of these lean to the cautious side. An absent IsHidden means not hidden, which is the less cautious direction, but guessing true would make a type vanish without explanation. One rule for all of them is easier to rely on than a table of special cases.

SerializationInfo offers no direct question of whether a name exists, so there are two realistic ways to find out. One is to wrap each GetValue in a catch for SerializationException. I reject it because it uses exceptions for an expected situation, and it could also swallow a SerializationException raised for another reason while a value is being converted. The other is to enumerate the entries, which the class supports through its own enumerator, and react only to names that are there. That is what I choose.

Inside the loop I use the entry only for its name and still fetch the value with GetValue and the target type. Taking the entry's raw value would be shorter, but GetValue converts through the formatter's converter when the stored type differs from the requested one, and some formatters hand values over as text. Skipping that step would break data that reads correctly today. It also keeps malformed values loud: if IsCash is present as text that is not a boolean, conversion fails now and fails the same way afterwards. Only absence becomes acceptable.

I also stay with the cast from GetValue instead of moving to GetBoolean. The two agree on ordinary input, but they treat a stored null differently: the cast fails on it, while GetBoolean would go through the converter and could turn it into false. A flag that is present but null is damaged data, not an absent value, and I do not want this work to blur that line.

Tolerance has a price that has to be paid in the same change. Today a typing mistake between the name written and the name read shows itself at once, because the read throws. Once absence is accepted, the same mistake would silently turn a flag into false on every round trip. So the names can no longer live as two separate literals. Each becomes a private constant used by both the reading constructor and GetObjectData, and the compiler then catches a misspelt identifier.

I place each optional name directly above its property, so that whoever adds a property sees at the neighbouring ones that a serialized name belongs with it. The two mandatory names sit together at the top of the class with the comment that explains why the constants exist. What the constants do not catch is a forgotten case in the switch: a new property could be written and never read back. That remains something a round-trip test has to cover.

The written form stays as it is. The constants hold the same nine strings, GetObjectData adds them in the same order with the same values, and the null check in front remains. Any reader that expects all nine names still finds them. The note about DiscountType being stored as an object graph also stays true, including its statement about null: an entry with a null value is still an entry, so the loop visits it and assigns null.

Unknown names need no handling. The current constructor never asks for names it does not know, so extra entries are ignored, and a switch without a default branch ignores them too. The order of the entries is irrelevant as well, because each case sets one property and none depends on another. What a caller does notice is that data lacking one of the seven optional names now produces an object where it used to produce an exception, so code that treated that exception as a sign of an incompatible sender would lose the sign; that still has to be checked, though I think such reliance is unlikely.

Tests should pin down four things. A full round trip, with every flag set to true in turn, must return the same values, which guards against a missing or crossed case. Removing each of the seven optional names one at a time must load, with only that property at false or null. Removing Id or Name must still throw SerializationException. Finally, the names and their order produced by GetObjectData should be compared with the literal strings and not with the constants, so that a renamed constant value cannot slip through and change the stored form.

@@ -16,6 +16,12 @@
 	[Serializable]
 	internal sealed class PaymentType : Entity, IPaymentType, ISerializable, IEntity
 	{
+		// Names in the serialized data, shared by the reading constructor and GetObjectData.
+		// Most names may be absent on reading, so a mismatch between the two sides would not
+		// throw but silently leave a property at its default value.
+		private const string IdKey = "Id";
+		private const string NameKey = "Name";
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
@@ -32,6 +38,8 @@
 			set;
 		}
 
+		private const string IsCombinableKey = "IsCombinable";
+
 		/// <summary>
 		/// Можно ли комбинироать с другими типами оплаты
 		/// </summary>
@@ -40,6 +48,8 @@
 			get;
 			set;
 		}
+
+		private const string IsCashKey = "IsCash";
 
 		/// <summary>
 		/// Является ли оплата наличностью
@@ -50,6 +60,8 @@
 			set;
 		}
 
+		private const string IsEnabledKey = "IsEnabled";
+
 		/// <summary>
 		/// Доступен ли для выбора
 		/// </summary>
@@ -58,6 +70,8 @@
 			get;
 			set;
 		}
+
+		private const string IsHiddenKey = "IsHidden";
 
 		/// <summary>
 		/// Скрыт ли на кассе
@@ -68,6 +82,8 @@
 			set;
 		}
 
+		private const string CanDisplayChangeKey = "CanDisplayChange";
+
 		/// <summary>
 		/// Можно ли показывать сдачу с суммы оплаты
 		/// </summary>
@@ -77,6 +93,8 @@
 			set;
 		}
 
+		private const string DiscountTypeKey = "DiscountType";
+
 		/// <summary>
 		/// Тип привязанной скидки
 		/// </summary>
@@ -85,6 +103,8 @@
 			get;
 			set;
 		}
+
+		private const string CanBeExternalProcessedKey = "CanBeExternalProcessed";
 
 		/// <summary>
 		/// Можно ли использовать тип для обработки клиентом внешних плотежей
@@ -96,20 +116,43 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the object from the names written in GetObjectData; every key read here must
-		/// match a key added there, or GetValue throws SerializationException for a missing name.
+		/// Rebuilds the object from the names written in GetObjectData. Id and Name are required:
+		/// GetValue throws SerializationException when either is missing. Any other name may be
+		/// absent, and its property then stays at false or null.
 		/// The Id goes to the base constructor because the identity is set only there.
 		/// </summary>
-		private PaymentType (SerializationInfo info, StreamingContext context) : base ((Guid)info.GetValue ("Id", typeof (Guid)))
+		private PaymentType (SerializationInfo info, StreamingContext context) : base ((Guid)info.GetValue (IdKey, typeof (Guid)))
 		{
-			Name = (string)info.GetValue ("Name", typeof (string));
-			IsCombinable = (bool)info.GetValue ("IsCombinable", typeof (bool));
-			IsCash = (bool)info.GetValue ("IsCash", typeof (bool));
-			IsEnabled = (bool)info.GetValue ("IsEnabled", typeof (bool));
-			IsHidden = (bool)info.GetValue ("IsHidden", typeof (bool));
-			CanDisplayChange = (bool)info.GetValue ("CanDisplayChange", typeof (bool));
-			DiscountType = (IDiscountType)info.GetValue ("DiscountType", typeof (IDiscountType));
-			CanBeExternalProcessed = (bool)info.GetValue ("CanBeExternalProcessed", typeof (bool));
+			Name = (string)info.GetValue (NameKey, typeof (string));
+			// The entries only tell which names are present; the values still go through GetValue,
+			// which converts them when the formatter stored another type.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case IsCombinableKey:
+						IsCombinable = (bool)info.GetValue (entry.Name, typeof (bool));
+						break;
+					case IsCashKey:
+						IsCash = (bool)info.GetValue (entry.Name, typeof (bool));
+						break;
+					case IsEnabledKey:
+						IsEnabled = (bool)info.GetValue (entry.Name, typeof (bool));
+						break;
+					case IsHiddenKey:
+						IsHidden = (bool)info.GetValue (entry.Name, typeof (bool));
+						break;
+					case CanDisplayChangeKey:
+						CanDisplayChange = (bool)info.GetValue (entry.Name, typeof (bool));
+						break;
+					case DiscountTypeKey:
+						DiscountType = (IDiscountType)info.GetValue (entry.Name, typeof (IDiscountType));
+						break;
+					case CanBeExternalProcessedKey:
+						CanBeExternalProcessed = (bool)info.GetValue (entry.Name, typeof (bool));
+						break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,18 +164,18 @@
 		{
 			// A null info is rejected at once rather than failing on the first AddValue.
 			if (info == null) throw new ArgumentNullException ("info");
-			info.AddValue ("Id", Id);
-			info.AddValue ("Name", Name);
-			info.AddValue ("IsCombinable", IsCombinable);
-			info.AddValue ("IsCash", IsCash);
-			info.AddValue ("IsEnabled", IsEnabled);
-			info.AddValue ("IsHidden", IsHidden);
-			info.AddValue ("CanDisplayChange", CanDisplayChange);
+			info.AddValue (IdKey, Id);
+			info.AddValue (NameKey, Name);
+			info.AddValue (IsCombinableKey, IsCombinable);
+			info.AddValue (IsCashKey, IsCash);
+			info.AddValue (IsEnabledKey, IsEnabled);
+			info.AddValue (IsHiddenKey, IsHidden);
+			info.AddValue (CanDisplayChangeKey, CanDisplayChange);
 			// DiscountType is written as an object graph, so the formatter must be able to
 			// serialize whatever implementation is stored here; null is written and read back as
 			// null.
-			info.AddValue ("DiscountType", DiscountType);
-			info.AddValue ("CanBeExternalProcessed", CanBeExternalProcessed);
+			info.AddValue (DiscountTypeKey, DiscountType);
+			info.AddValue (CanBeExternalProcessedKey, CanBeExternalProcessed);
 		}
 	}
 }
